A connections file that does not parse currently makes the device descriptions unavailable too: every lookup of a device fails, although descriptions do not depend on that file. Descriptions should stay usable, and count as loaded, when the connections file is broken. Only asking for connections should read that file, still reporting the parse error and trying again on the next call.

Load reads both kinds of data in one go. It asks the provider for the connections file, parses it if it exists, and only then assigns _descriptions. When ParseConnections throws, the exception leaves Load before that assignment, so the description list that has just been built is thrown away. Because every public getter calls Load first, a caller who only wants a device description gets an exception about a file it has no interest in. The next call starts from nothing, reads the description files again and fails in the same place.

I want the connection list to be read only by the getter that returns it. Load keeps the descriptions and assigns _descriptions as soon as they are built; GetConnections calls Load and then, under the same lock, fills _connections if it is still null. Catching the parse error in Load and falling back to an empty list would be shorter, but it would make a broken file look the same as a missing one, and callers of GetConnections would lose the error they get today. Remembering the exception for later would need extra state, and it would complicate the retry that the present comment describes.

Take a valid description for device 55659 beside a malformed connections file. Today GetDeviceDescription(55659) throws the parser's exception, and HasLoaded stays false afterwards. With the split, the same call returns the description and HasLoaded is true, while GetConnections still throws and leaves _connections null, so once the file is corrected the next call succeeds without parsing the descriptions again. With both files valid, the results are the same as now: the description is found and GetConnections returns the same list. A missing connections file still gives an empty list.

Two consequences need care. HasLoaded looks only at _descriptions, so it now says nothing about the connection list, and the comments that call it the mark of the whole load have to change. I keep the call to Load at the start of GetConnections so that HasLoaded is also true after a caller has asked only for connections, as it is today. The connections file is also read later than before, at the first GetConnections call instead of the first call of any getter. That is harmless for a file that probably does not change while the program runs. The manager is registered as a single instance, so concurrent first calls are plausible; checking and filling _connections inside the lock means only one of them parses the file.

A test should use a provider with one good description and a connections file that fails to parse. It should pin down that the lookup succeeds, that HasLoaded is true, that GetConnections throws, and that it returns the list after the file is repaired. A second test could count parser calls to show that the retry leaves the descriptions alone.

@@ -1,8 +1,9 @@
 /*
  * Each public getter calls Load first. Under a lock, Load builds the description list from the
- * provider's files and the connection list from its JSON file, then the cached lists are returned.
- * GetDeviceDescription searches that same cache. HasLoaded looks only at _descriptions, which Load
- * assigns last, so it turns true only once both lists are in place.
+ * provider's files. GetConnections then reads the connection list from its JSON file, so a broken
+ * connections file fails only that call. Both lists are cached, and GetDeviceDescription searches
+ * the cached descriptions. HasLoaded looks only at _descriptions, so it turns true once they are in
+ * place, whether or not the connection list has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private readonly IFddParser _parser;
         private readonly object _lock = new();
         /// <summary>
-        /// Null until Load completes; setting it marks the whole load as done.
+        /// Null until Load completes. Says nothing about _connections, which GetConnections fills.
         /// </summary>
         private List<FlexDescription> _descriptions;
         private List<ConnectionDescription> _connections;
@@ -39,7 +40,20 @@
         public IEnumerable<ConnectionDescription> GetConnections()
         {
             Load();
-            return _connections;
+            lock (_lock)
+            {
+                if (_connections == null)
+                {
+                    var connectionsFile = _fileProvider.GetDeviceConnections();
+                    // A missing file yields an empty list. A parse error here is not caught: it
+                    // leaves _connections null, so the next call reads this file again.
+                    _connections = connectionsFile.Exists
+                        ? _parser.ParseConnections(connectionsFile).ToList()
+                        : new List<ConnectionDescription>();
+                }
+
+                return _connections;
+            }
         }
 
         public IEnumerable<FlexDescription> GetDeviceDescriptions()
@@ -82,12 +96,6 @@
                     }
                 }
 
-                var connectionsFile = _fileProvider.GetDeviceConnections();
-                // A missing file yields an empty list. A parse error here is not caught: it leaves
-                // _descriptions null, so the next call loads everything again.
-                _connections = connectionsFile.Exists
-                    ? _parser.ParseConnections(connectionsFile).ToList()
-                    : new List<ConnectionDescription>();
                 _descriptions = descriptions;
             }
         }
